The benchmark list lives in a single JSON file that is rewritten on every change, and reading it back is fragile. If the file is truncated or otherwise not valid JSON, opening the advanced options page throws from the view model's constructor. A file holding just `null`, or an array with a `null` entry, fails the same way. Save writes straight over the old file, so a crash mid-write leaves exactly such a broken file. Saving should never leave a half-written file behind. Loading should cope with bad content, and an unreadable file should be kept aside rather than silently overwritten.

Today the constructor builds `models` in one expression. If the file exists, it passes `File.ReadAllText(filePath)` to `JsonConvert.DeserializeObject<BenchmarkSeries[]>` and hands the result straight to the `ObservableCollection` constructor. It then walks the collection and sets `Owner = this` on each series. Nothing in that chain checks the content, and the page creates this object with `new global::SampleSource(this)` while it is being built. Any exception here therefore takes the page down with it.

There are three concrete ways it breaks. First, JSON that is cut off or malformed makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException`, and both derive from `JsonException`. Second, a file containing only `null` deserializes to a null array. An empty or all-whitespace file does too, and `ObservableCollection<T>` rejects a null enumerable with an `ArgumentNullException`. Third, `[null]` deserializes to an array with one null element, and the `foreach` then dereferences it when it assigns `series.Owner`.

The cause of the broken file is mostly on the write side. `Save` calls `File.WriteAllText(filePath, ...)` directly on the live file. `WriteAllText` truncates first and then writes. If the process dies, or the machine loses power, between those two steps, the file is left empty or holds only the first part of the array. `Save` runs often, too: it runs on every new test and every removal, and `BenchmarkSeries` calls `Owner?.Save()` itself, probably whenever its runs or click count change. That makes the window for this quite real.

I want to fix both ends. On the write side, `Save` should serialize into a temporary file next to the real one and then swap it in. The real file then holds either the complete old content or the complete new content, never a mix. `File.Replace(tempPath, filePath, null)` does this swap when the destination already exists. When it does not, for instance on the very first save, `File.Move(tempPath, filePath)` is the right call, because `File.Replace` requires an existing destination. I place the temp file beside the target as `filePath + ".tmp"`. It is then on the same volume, so the replace is a rename and not a copy. `File.WriteAllText` overwrites a stale temp file left by an earlier crash, so no separate cleanup is needed.

On the read side, I move the loading into a small private method that the constructor calls. It returns an empty array when the file does not exist, exactly as today. It catches `JsonException` around the deserialize call. It treats a null result as an empty list and filters out null entries. I catch only `JsonException` and not every exception on purpose. An `IOException` or `UnauthorizedAccessException` on read means something different, such as a locked file or a permissions problem. Pretending the list is empty there and then overwriting the file on the next save would be worse than failing loudly.

The part that matters most for the user's data is what happens after a parse failure. If I just return an empty list, the first click on `NewTestCommand` calls `Save`, and the unreadable file is replaced with a one-entry array. Whatever was recoverable by hand in the broken file is gone. So before returning, the loader copies the unreadable file to `filePath + ".bad"`, overwriting any earlier copy. The next save can then replace the main file safely. A more elaborate alternative would be a timestamped backup per failure, but one copy is enough to recover from and does not grow without bound.

I also considered a different approach. I could leave the live file untouched on failure and make `Save` refuse to run until the user deals with it. The view model has no way to tell the user anything, though: the page reference is only stored. A save that silently does nothing would lose every new result instead. Keeping a copy aside and carrying on empty is the least surprising behaviour the code can offer.

The stored format does not change. `Save` still writes the same anonymous objects with `Name`, `Date`, `SelectedClickCount` and `Values`, indented, to the same path. Existing files load exactly as before. Callers see no difference either. `Save` and `Remove` keep their signatures and behaviour, and the constructors keep theirs. After loading, the rest of the constructor is unchanged: owners are set, the command is built, `Choosen` is set to `models.FirstOrDefault()`, and `UpdateChart` runs. With an empty list, `Choosen` becomes null and the chart has no bars, which is the same state as a fresh install. I update the constructor's summary and the one on `Save` so they describe the tolerant load and the swap-in write.

Here is an example. Suppose the file contains `[{"Name":"Test 1","Date":"2024-01-01T00:00:00","Values":[1.2,` and nothing more. Today the constructor throws a `JsonSerializationException`, and constructing the page fails. With the new lines, that content is copied to `click-tests.json.bad`, `models` is empty, `Choosen` is null, and the page opens. The first new test is then written through the temp file as a one-element array.

A second example is the file `[null,{"Name":"Test 2"}]`. Today deserialization succeeds, but the `foreach` throws a `NullReferenceException` on the first element. With the new lines, the null is dropped, `Models` holds the single "Test 2" series with `Owner` set, and it becomes `Choosen`. Nothing is copied aside in this case, because the file was readable. The next save writes back only the real entry.

Tests should use the internal constructor with a path in a temporary folder. They should pin down these cases:

- A missing file gives an empty list and creates nothing.
- Truncated JSON gives an empty list and leaves a `.bad` copy whose bytes equal the original.
- The content `null` and an empty file give an empty list without a `.bad` copy.
- An array with null entries keeps only the non-null ones.
- After `Save`, the main file holds the full array and no `.tmp` file remains.
- A save when no file exists yet goes through the move path and produces the same content.

One more thing still needs checking. `BenchmarkSeries` setters might call `Owner?.Save()` during deserialization. Since `Owner` is only assigned after loading, that is probably still a no-op, as it is today.

@@ -34,13 +34,14 @@
 	}
 
 	/// <summary>
-	/// Reads the series kept in the file.
+	/// Reads the series kept in the file. A missing, empty or unreadable file gives an empty list;
+	/// an unreadable one is first copied aside so the next save does not lose it.
 	/// </summary>
 	internal SampleSource(App.Views.AdvancedOptionsPage page, string filePath)
 	{
 		this.page = page;
 		this.filePath = filePath;
-		models = new System.Collections.ObjectModel.ObservableCollection<BenchmarkSeries>(File.Exists(filePath) ? JsonConvert.DeserializeObject<BenchmarkSeries[]>(File.ReadAllText(filePath)) : Array.Empty<BenchmarkSeries>());
+		models = new System.Collections.ObjectModel.ObservableCollection<BenchmarkSeries>(Load());
 		foreach (BenchmarkSeries series in models)
 		{
 			series.Owner = this;
@@ -88,12 +89,46 @@
 
 	/// <summary>
 	/// Keeps every series (name, date, click count and run times) in the file and redraws the chart.
+	/// The series are written to a temporary file first and then swapped in, so the file never holds
+	/// a half-written list.
 	/// </summary>
 	internal void Save()
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-		File.WriteAllText(filePath, JsonConvert.SerializeObject(Models.Select(x => new { x.Name, x.Date, x.SelectedClickCount, x.Values }), Formatting.Indented));
+		string tempPath = filePath + ".tmp";
+		File.WriteAllText(tempPath, JsonConvert.SerializeObject(Models.Select(x => new { x.Name, x.Date, x.SelectedClickCount, x.Values }), Formatting.Indented));
+		if (File.Exists(filePath))
+		{
+			File.Replace(tempPath, filePath, null);
+		}
+		else
+		{
+			File.Move(tempPath, filePath);
+		}
 		UpdateChart();
+	}
+
+	/// <summary>
+	/// Reads the series from the file, skipping empty entries. Content that is not valid JSON is
+	/// copied next to the file with a ".bad" suffix and an empty list is returned.
+	/// </summary>
+	private BenchmarkSeries[] Load()
+	{
+		if (!File.Exists(filePath))
+		{
+			return Array.Empty<BenchmarkSeries>();
+		}
+		BenchmarkSeries[] loaded;
+		try
+		{
+			loaded = JsonConvert.DeserializeObject<BenchmarkSeries[]>(File.ReadAllText(filePath));
+		}
+		catch (JsonException)
+		{
+			File.Copy(filePath, filePath + ".bad", true);
+			return Array.Empty<BenchmarkSeries>();
+		}
+		return loaded == null ? Array.Empty<BenchmarkSeries>() : loaded.Where(x => x != null).ToArray();
 	}
 
 	internal void Remove(BenchmarkSeries series)
